The two ways of leaving the digital input communication page, back to the settings overview and back to the settings list, each carry their own copy of the save question and of what Yes, No and Cancel mean. The settings-list exit also spells out the same navigation twice. A change to how a reply is treated has to be made in both places and can easily drift apart. The reply handling should exist once and both exits should follow it. Prompts, stored results, cancelled navigation, saving and targets must all stay exactly as they are today.

Both back handlers do the same thing in the middle. Each starts with navigateBack set to true, works out whether there are unsaved changes, calls LightBoxUtils.GetSaveConfirmation if there are, and runs a switch in which None and Cancel clear navigateBack, No sets PageDialogResult to false and Yes sets it to true. When nothing has changed, both set PageDialogResult to false. The code is written out in full twice, so the meaning of a reply on this page has two owners.

Only two things really differ. The first is what counts as unsaved: the overview exit looks at the selected communication and its DetailSettings, while the settings-list exit adds ModelHasChanges and the HasChanges of the settings version. The second is that the settings-list exit, when the user cancels, also sets CancelNavigation if the sender is a CancelNavigationEventArgs. Neither difference belongs to the interpretation of the reply, so neither justifies a second switch.

I therefore want one private method, ConfirmExit, which takes a bool saying whether there are unsaved changes, asks if needed, stores the answer in PageDialogResult and returns whether the page may be left. The condition stays with each handler, because that is where the difference lies. Passing it in as a plain bool also keeps the short-circuit order of the reads, with the communication first, then the set, then the version.

I considered giving the shared method the sender as well, so that it could set CancelNavigation itself. That would push a concern of one exit into the other, and the overview exit would gain a check it does not have now. Keeping the sender check in the settings-list handler, right after the call and only when the result is false, is closer to what happens today. I also considered folding ApplyUserReply and the navigation into the shared step, but the settings-list exit has a save between the two, so the common part properly ends at the reply.

The existing switch can stay as it stands and become the body of ConfirmExit, with only its condition replaced by the parameter and a return at the end. The overview handler then shrinks to computing its condition, returning early when the exit is refused, and otherwise applying the reply and navigating to PageSettingsOverview.xaml. The description of Yes, No and Cancel moves to ConfirmExit too, since leaving it on the handler would repeat the duplication in the comments.

The last piece of repetition is the tail of the settings-list exit. It navigates to PageSettingsList.xaml in two branches: after a Yes if SettingEditor.SaveSettingsVersion returns true, and unconditionally otherwise. That is the single condition !PageDialogResult || SettingEditor.SaveSettingsVersion(). The order of the operands matters, because the save must not run after a No or an exit without changes. With the negated result first, the short circuit guarantees that, and the comment about a failed save leaving the entry committed still holds.

Take a user who changed the entry, leaves for the settings list through a CancelNavigationEventArgs and answers Cancel. Under the present lines navigateBack becomes false, CancelNavigation becomes true, PageDialogResult keeps its earlier value and nothing is applied. Under the new lines ConfirmExit receives true and returns false without touching PageDialogResult, the handler sets CancelNavigation to true, and the block guarded by navigateBack is skipped. If the answer is Yes and SaveSettingsVersion returns false, both forms apply the reply with true, attempt the save once and stay on the page.

Now take an exit where the communication and its DetailSettings are unchanged but ModelHasChanges is true. Going back to the overview, the condition is false, no question appears, PageDialogResult becomes false and the reply is applied as a discard. Going to the settings list, the condition is true and the question appears. Both outcomes hold before and after, precisely because ConfirmExit does not decide for itself what counts as a change.

One detail I deliberately leave alone is the sender on cancel. The present branch calls sender.GetType() without a null check, so a cancelled exit with a null sender throws. The new check is only reached when navigateBack is false, and behaves identically there. Changing that would be a difference in behaviour rather than a simplification, and the existing comment already states the assumption. Likewise, a result outside the four handled cases still leaves navigateBack true and the stored result as it was.

A test would need LightBoxUtils and SettingEditor replaced, which is probably awkward while they are called statically, so a manual pass is the realistic check. It should pin down every reply on both exits: None and Cancel stay on the page, No navigates without saving, and Yes saves only on the way to the settings list. It should also cover an exit without changes, which must show no question, and a cancelled exit with a CancelNavigationEventArgs, which must set its flag. The handlers keep their names and signatures, so nothing that calls or wires them has to change.

@@ -52,9 +52,8 @@
         #endregion
         #region Event-Handling
         /// <summary>
-        /// Prompts only when the communication entry or its detail settings changed. Yes commits
-        /// and No discards, while Cancel or a dismissed dialog keeps the page open; with no changes
-        /// the exit is treated as a discard.
+        /// Leaves for the settings overview. Only changes of the communication entry or its detail
+        /// settings count as unsaved here.
         /// </summary>
         private void ButtonBackOnce_Click(object sender, RoutedEventArgs e)
         {
@@ -65,8 +64,23 @@
                 return;
             }
 
+            var hasCommunicationChanges = _viewModel.Model.SelectedCommunication.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges;
+            if (!ConfirmExit(hasCommunicationChanges))
+                return;
+
+            ApplyUserReply(PageDialogResult);
+            NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+        }
+
+        /// <summary>
+        /// Asks whether to save when there are unsaved changes and stores the reply in
+        /// PageDialogResult: Yes is true, No and an exit without changes are false. Returns false,
+        /// with PageDialogResult untouched, when Cancel or a dismissed dialog keeps the page open.
+        /// </summary>
+        private bool ConfirmExit(bool hasUnsavedChanges)
+        {
             var navigateBack = true;
-            if (_viewModel.Model.SelectedCommunication.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges)
+            if (hasUnsavedChanges)
             {
                 switch (LightBoxUtils.GetSaveConfirmation())
                 {
@@ -87,11 +101,7 @@
                 PageDialogResult = false;
             }
 
-            if (navigateBack)
-            {
-                ApplyUserReply(PageDialogResult);
-                NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
-            }
+            return navigateBack;
         }
 
         /// <summary>
@@ -133,46 +143,19 @@
                 return;
             }
             #endregion
-            var navigateBack = true;
-
             var hasCommunicationChanges = _viewModel.Model.SelectedCommunication.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges;
-            if(hasCommunicationChanges || SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
-            { 
-                //save dialog
-                switch (LightBoxUtils.GetSaveConfirmation())
-                {
-                    case MessageBoxResult.None:
-                    case MessageBoxResult.Cancel:
-                        navigateBack = false;
-                        if (sender.GetType() == typeof(CancelNavigationEventArgs))
-                            ((CancelNavigationEventArgs)sender).CancelNavigation = true;
-                        break;
-                    case MessageBoxResult.No:
-                        PageDialogResult = false;
-                        break;
-                    case MessageBoxResult.Yes:
-                        PageDialogResult = true;
-                        break;
-                }
-            }
-            else
-            {
-                PageDialogResult = false;
-            }
+            var navigateBack = ConfirmExit(hasCommunicationChanges || SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges);
+            if (!navigateBack && sender.GetType() == typeof(CancelNavigationEventArgs))
+                ((CancelNavigationEventArgs)sender).CancelNavigation = true;
 
             if (navigateBack)
             {
                 // The reply is applied before any save, so a Yes commits the entry before
                 // SaveSettingsVersion persists the set.
                 ApplyUserReply(PageDialogResult);
-                if (PageDialogResult)
-                {
-                    // Navigates only when saving succeeds; otherwise the page stays open with the
-                    // entry already committed.
-                    if (SettingEditor.SaveSettingsVersion())
-                        NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                }
-                else
+                // After a Yes, navigates only when saving succeeds; otherwise the page stays open
+                // with the entry already committed.
+                if (!PageDialogResult || SettingEditor.SaveSettingsVersion())
                     NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
             }
         }
